RemoveUnusedObjects can leave cached objects on disk that no later cleanup ever removes. If an object file cannot be deleted, for instance because it is in use, its timestamp file is deleted anyway, and without a timestamp the object is never considered again. If a timestamp file is empty or holds something that is not a valid file time, its object is skipped on every run, however old it is. Both kinds of object should stay eligible for cleanup, so the cache directory does not slowly fill with dead files. The returned count keeps its meaning.

Cleanup depends entirely on timestamp files: the list of things to delete is a list of timestamp paths, and each object path is derived from one of them with ChangeExtension. An object is therefore only removable while its timestamp file exists and yields a usable time. The present lines can break both conditions, and in each case the object simply stays on disk.

The first break is the deletion order. The timestamp file goes first, then the object, and the comment presents it as a benefit that a failure on one does not stop the other. For this pairing that independence is harmful. If the object is probably still open in a reader, File.Delete fails, SafeDeleteFile logs a warning, and the object is left without the one file that would let a later run find it.

The second break is parsing. The access time comes from long.Parse and DateTime.FromFileTimeUtc, and the existing comment says that unreadable or non-numeric content is logged and left in place. An interrupted write could plausibly leave an empty timestamp file. If nothing refreshes that file afterwards, every run hits the same parse error and never asks the predicate about the object, which is exactly the sort of abandoned entry that cleanup is for.

For the order, I delete the object first and touch the timestamp only once that succeeds. SafeDeleteFile has to report its outcome, so it returns a bool and still logs rather than throws. When the object cannot be deleted, the loop moves on to the next entry, because the directory still holds both files and there is nothing to tidy. Writing the timestamp back after a failed delete would also work, but it could overwrite a newer value and could itself fail. An object that is already missing is no obstacle, since File.Delete does not throw for an absent file in an existing directory, so a lone timestamp file is still cleared.

For the bad content, I fall back to the last write time of the timestamp file. That file exists to record the last access, so the moment it was last written is the closest evidence left. Treating such an object as infinitely old would be simpler, but it could throw away something used a minute ago. The fallback covers only decoding and conversion. A timestamp file that cannot be opened or read may be in the middle of a refresh, so it is still logged and left alone. The predicate call also stays outside the new handling, so an exception from it is not mistaken for a bad timestamp.

Take an empty timestamp file last written on 1 January 2012 UTC. Today long.Parse receives an empty string and throws a FormatException, so the object is not selected. Afterwards the predicate receives 1 January 2012 and decides. Content of -1 parses but is rejected by FromFileTimeUtc, and it takes the same route. A sound value such as 129698496000000000 gives 1 January 2012 UTC both before and after. For a locked object with a stale timestamp, today only the object survives; afterwards both files survive and the next run can select them again.

The count still comes from the selected timestamp files, so a failed delete is counted as before, and an object that stays locked over two runs is now counted in both. Two limits remain. Objects already stranded without a timestamp are not found by this. And if another caller recreates an object between the two deletes, its new timestamp could be lost; that window is short, and I accept it in exchange for closing the permanent leak.

Tests should hold an object file open during cleanup, check that its timestamp survives, then release it and check that a second run removes both. Others should use an empty and a negative timestamp, set the file's last write time, and assert that the predicate receives that time. A predicate that returns false must leave such a pair untouched.

@@ -211,7 +211,8 @@
         /// <summary>
         /// The predicate receives each object's UTC access time and returns true to remove it. The
         /// result is the number of timestamp files selected, counted before deletion, so deletes
-        /// that fail are still counted.
+        /// that fail are still counted. An object that cannot be deleted keeps its timestamp file,
+        /// so a later call can select it again.
         /// </summary>
         public override int RemoveUnusedObjects(Func<DateTime, bool> func)
         {
@@ -231,10 +232,9 @@
                     using (var stream = new FileStream(timestampFile, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
                         int readCount = stream.Read(buffer, 0, 64);
-                        string timestampString = buffer.DecodeFromASCII(readCount);
-                        // Parses back the file-time number written by UpdateTimeStamp; unreadable
-                        // or non-numeric content is logged and that file is left in place.
-                        var accessTime = DateTime.FromFileTimeUtc(long.Parse(timestampString));
+                        // Invalid content still yields a time to judge by; only a file that cannot
+                        // be opened or read is logged and left in place.
+                        var accessTime = this.GetAccessTime(timestampFile, buffer, readCount);
                         if (func(accessTime))
                         { 
                             objectsToDelete.Add(timestampFile);
@@ -250,10 +250,13 @@
 
             foreach (var objectToDelete in objectsToDelete)
             {
+                // The object goes first: objects are only found through their timestamp files, so
+                // the timestamp must outlive an object that cannot be deleted yet. Both files are
+                // then still in the directory, which leaves nothing to prune.
+                if (this.SafeDeleteFile(objectToDelete.ChangeExtension(FileSystemCache.ObjectExtension)) == false)
+                    continue;
+
                 this.SafeDeleteFile(objectToDelete);
-                // The timestamp file and its object file are deleted separately, so a failure on
-                // one does not stop the other.
-                this.SafeDeleteFile(objectToDelete.ChangeExtension(FileSystemCache.ObjectExtension));
 
                 string containingDir = Path.GetDirectoryName(objectToDelete);
 
@@ -290,17 +293,39 @@
         }
 
         /// <summary>
-        /// Deletes a file, logging instead of throwing when deletion fails.
-        /// </summary>
-        private void SafeDeleteFile(string path)
+        /// Deletes a file, logging and returning false instead of throwing when deletion fails. A
+        /// file that is already missing from its directory counts as deleted.
+        /// </summary>
+        private bool SafeDeleteFile(string path)
         {
             try
             {
                 File.Delete(path);
+                return true;
             }
             catch (Exception)
             {
                 Log.Warning(LogId.Cache, "Error while deleting file '{0}'.", path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses back the file-time number written by UpdateTimeStamp. Empty, non-numeric or
+        /// out-of-range content is logged and replaced by the last write time of the timestamp
+        /// file, which is the closest remaining record of the last access.
+        /// </summary>
+        private DateTime GetAccessTime(string timestampFile, byte[] buffer, int readCount)
+        {
+            try
+            {
+                string timestampString = buffer.DecodeFromASCII(readCount);
+                return DateTime.FromFileTimeUtc(long.Parse(timestampString));
+            }
+            catch (Exception)
+            {
+                Log.Warning(LogId.Cache, "Invalid timestamp in '{0}', using its last write time.", timestampFile);
+                return File.GetLastWriteTimeUtc(timestampFile);
             }
         }
 
